OleSite.DisposeInstances is supposed to dispose every site that is still alive, but it can miss some. If a site is constructed while the sweep is running, live sites may be skipped and then forgotten. A site that was swept once and is then used to create a native site again is never reached by a later sweep. Constructing sites on several threads can also lose entries. Missed sites keep their native resources. Every live site should be reached, including after an earlier sweep stopped on an exception, which should still reach the caller.

DisposeInstances is only as good as the list behind it. It walks _instances by index, disposes each target that is still alive, and then clears the list. That holds only if the list keeps its shape during the walk and every site that matters has an entry in it. Neither is guaranteed by the present code.

The first problem is the constructor. When _id is a multiple of 100 it builds a new list from the entries that are still alive and puts it in place of the old one. If that happens while DisposeInstances is inside a Dispose call, the positions shift under the running index. Disposing a site probably raises Closed, and a handler for that is free to construct another site, so one thread is enough to get there.

With numbers: sites 0 to 99 are long gone, the list holds the entries for ids 100 to 199 at positions 0 to 99, and the sites at the first 40 positions have been collected. The sweep is disposing position 60 when a handler constructs a site with id 200. The prune drops the 40 dead entries, leaving 60, and the new site goes in at position 60, so Count is 61. The index moves on to 61 and the loop ends. The 39 sites that stood at positions 61 to 99 were never disposed, and neither was the new one. Clear then drops their entries, so no later call finds them.

The second problem is that only the constructor adds entries, while DisposeInstances removes them all. The program constructs sites inside its container models and sweeps them from a separate manager class, so a model can well outlive a sweep and still hold its site. The create methods refuse only when SiteCreated is true, and that is probably false again once the site's resources are released. Such a site can then get a new native pointer with no entry in the list.

Take a single site with id 0. It is swept, the list is empty, and CreateSiteFromFile is called on it again. Under the present lines the next sweep sees a Count of 0 and does nothing, so the second native site stays open. Under the new lines the create method puts the site back on the list before the native call, and the next sweep takes it off and disposes it.

The third problem is that nothing guards the list or NextId. Two constructors running at once can take the same id, or both call Add on a List that does not support it and lose an entry. A constructor that is pruning can also fail in its foreach if another thread adds meanwhile. I don't know that sites are built on several threads today, but the static list is shared by all of them and the remedy is cheap once the other two problems are being dealt with.

My way out is to stop the sweep from holding a position at all. TakeNextInstance removes the entry at the front of the list under a lock, skips dead ones, and returns the first live site, or null when the list is empty. DisposeInstances asks for one site, disposes it, and asks again. A prune in the middle can no longer make it skip anything, because it never remembers an index. In the example above, the 39 remaining sites plus the new one are all still on the list and all get disposed.

The obvious alternative is to copy the list, clear it, and walk the copy. That fixes the shifting index, but sites constructed during the sweep would then be missed unless the copying were repeated, whereas the present loop rereads Count and normally does reach them. Worse, if one Dispose throws halfway, the rest of the copy is lost with it. Taking one entry at a time avoids both. RemoveAt(0) shifts the remaining entries on each call, which doesn't matter for a list this small next to the cost of closing an OLE object.

The lock must not be held around Dispose. Handlers run during that call may construct sites, and native code may wait on another thread that wants to do the same, which would be a deadlock. So the lock covers only the list operations. In the constructor it covers taking the id, pruning and adding together, so ids stay unique and exactly one construction in every hundred does the pruning. TrackInstance takes the same lock again from inside the constructor, which is fine because a C# lock is re-entrant for the thread that owns it.

To avoid double entries I give each site an _isTracked flag, changed only under that lock. Searching the list for the site on every create call would also work, but the flag answers the question directly and keeps TrackInstance safe to call any number of times. A site that is constructed and then created for the first time keeps its single entry. The re-tracking happens before the native call, so a failure later in the create method still leaves the site reachable. If the native creation fails, the site is merely on the list like any freshly constructed one.

Exceptions need a decision. Today a throwing Dispose leaves the loop at once, with the whole list intact, and the next call starts again at position 0, where it may hit the same failing site and never get past it. I keep the exception going to the caller unchanged, but the failing site returns to the end of the list while those not yet visited stay on it. A second call therefore handles the others first and retries the failing one last. That order is a visible difference, and so is the fact that sites already disposed before the failure aren't disposed again by the second call.

Swallowing the exception, or collecting several and throwing a combined one at the end, would sweep further in one call. It would also change what the caller gets, so I leave that alone. A try/finally with a disposed flag does the job without touching the exception.

One property carries over: a handler that constructs a new site every time one closes keeps the sweep running, as it does now because Count keeps growing. New is that the same applies to a handler that successfully creates again on the very site being swept, since that site now goes back on the list. That is the right outcome for a sweep meant to leave nothing open. The signatures of the constructor and DisposeInstances don't change, so the container models and the manager compile and call them as before.

A test should pin down three things. Constructing sites from a handler during a sweep, across an id that is a multiple of 100 and with dead entries at the front, must leave every live site disposed. A site that is swept, created again and swept again must be disposed the second time. And with one subclass whose Dispose throws once, the first call must let the exception through and the second must dispose the remaining sites and then that one. A parallel construction test checking that all held sites are reached would cover the lock.

@@ -6,7 +6,9 @@
  * selected codes raise Saved, Shown, Hidden, ViewChanged, Closed and DataChanged, and the
  * IsEditing setter raises EditingStarted or EditingEnded. A static list of weak references tracks
  * constructed instances so DisposeInstances can dispose any that are still alive, and both Dispose
- * and the finalizer end in ReleaseResources.
+ * and the finalizer end in ReleaseResources. The list and the id counter are touched only under
+ * _instancesLock, and a site that DisposeInstances has taken off the list goes back on it when a
+ * create method is used on it again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,23 @@
 
     /// <summary>
     /// Weak references let sites be collected while DisposeInstances can still reach live ones; the
-    /// constructor prunes dead entries on every 100th instance.
+    /// constructor prunes dead entries on every 100th instance. Read and changed only under
+    /// _instancesLock.
     /// </summary>
     private static List<WeakReference> _instances = new List<WeakReference>();
+    /// <summary>
+    /// Guards _instances, NextId and every _isTracked flag. Never held while a site is disposed,
+    /// because handlers that run during disposal may construct other sites.
+    /// </summary>
+    private static readonly object _instancesLock = new object();
+    /// <summary>
+    /// True while _instances holds an entry for this site.
+    /// </summary>
+    private bool _isTracked;
     private int _id;
     /// <summary>
     /// Incremented once per constructed instance; _id takes the value before the increment, so the
-    /// first site gets id 0.
+    /// first site gets id 0. Guarded by _instancesLock.
     /// </summary>
     private static int NextId = 0;
     /// <summary>
@@ -198,43 +210,85 @@
     }
 
     /// <summary>
-    /// When _id is 0, 100, 200 and so on, the list is rebuilt with only the entries that are still
-    /// alive, before this instance is added.
+    /// When _id is 0, 100, 200 and so on, entries that are no longer alive are removed from the
+    /// list before this instance is added. Taking the id, pruning and adding share one lock.
     /// </summary>
     public OleSite()
     {
       this._isEditing = false;
-      this._id = NextId;
-      ++NextId;
-      if (this._id % 100 == 0)
-      {
-        List<WeakReference> list = new List<WeakReference>();
-        foreach (WeakReference _instance in OleSite._instances)
-        {
-          if (_instance.IsAlive)
-            list.Add(_instance);
-        }
-        OleSite._instances.Clear();
-        OleSite._instances = list;
-      }
-      OleSite._instances.Add(new WeakReference(this));
+      lock (OleSite._instancesLock)
+      {
+        this._id = NextId;
+        ++NextId;
+        if (this._id % 100 == 0)
+          OleSite._instances.RemoveAll(delegate(WeakReference entry) { return !entry.IsAlive; });
+        this.TrackInstance();
+      }
       this._pSite = null;
       this._pole_img_hnd = null;
     }
 
     /// <summary>
-    /// Disposes each tracked instance that is still alive, then empties the list, so a second call
-    /// has nothing left to reach for those instances.
+    /// Takes the tracked instances off the list one at a time, front first, and disposes each that
+    /// is still alive. Sites added to the list meanwhile are disposed too. If a Dispose call throws,
+    /// the exception reaches the caller, the sites not yet visited stay on the list, and the failing
+    /// one goes back to its end, so a second call can carry on.
     /// </summary>
     public static void DisposeInstances()
     {
-      for (int index = 0; index < OleSite._instances.Count; ++index)
-      {
-        OleSite target = (OleSite) OleSite._instances[index].Target;
-        if (target != null)
+      OleSite target = OleSite.TakeNextInstance();
+      while (target != null)
+      {
+        bool disposed = false;
+        try
+        {
           ((IDisposable) target).Dispose();
-      }
-      OleSite._instances.Clear();
+          disposed = true;
+        }
+        finally
+        {
+          if (!disposed)
+            target.TrackInstance();
+        }
+        target = OleSite.TakeNextInstance();
+      }
+    }
+
+    /// <summary>
+    /// Removes entries from the front of the list until one is still alive, and returns its site.
+    /// Returns null once the list is empty.
+    /// </summary>
+    private static OleSite TakeNextInstance()
+    {
+      lock (OleSite._instancesLock)
+      {
+        while (OleSite._instances.Count > 0)
+        {
+          OleSite target = (OleSite) OleSite._instances[0].Target;
+          OleSite._instances.RemoveAt(0);
+          if (target != null)
+          {
+            target._isTracked = false;
+            return target;
+          }
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Adds this site to the end of the list unless it already has an entry there.
+    /// </summary>
+    private void TrackInstance()
+    {
+      lock (OleSite._instancesLock)
+      {
+        if (!this._isTracked)
+        {
+          OleSite._instances.Add(new WeakReference(this));
+          this._isTracked = true;
+        }
+      }
     }
 
     /// <summary>
@@ -372,6 +426,9 @@
     {
       if (this.SiteCreated)
         return false;
+      // An earlier DisposeInstances call may have taken this site off the list; the next one has to
+      // reach the native site created below.
+      this.TrackInstance();
       // StringToHGlobalUni makes null-terminated UTF-16 copies that must be freed by hand; a null
       // string yields IntPtr.Zero.
       IntPtr ptr1 = Marshal.StringToHGlobalUni(filePath);
@@ -394,6 +451,8 @@
     {
       if (this.SiteCreated)
         return false;
+      // Tracked again for the same reason as in CreateSiteFromFile.
+      this.TrackInstance();
       IntPtr ptr1 = Marshal.StringToHGlobalUni(progID);
       IntPtr ptr2 = Marshal.StringToHGlobalUni(oleContainerPath);
       this._pSite = Module1.POleCreateSiteFromProgIDWFlag((char*) ptr1.ToPointer(), OleSite._flags, (char*) ptr2.ToPointer());
